The custom gauge labels page loses track of the label being edited. When the page is hidden or shown, the selection jumps back to the first label. After a move up or down, the page never says which entry should be selected, so the editors can end up on a neighbour. One add or delete can also rebind the editors and raise ItemChanged several times.

Keep the user's label selected through moves and visibility changes, falling back to the nearest entry if it is gone. Raise ItemChanged once per operation, after the list has settled, even when the operation fails partway.

The page is a list of labels with a set of editors bound to whichever label is selected, so the selection decides what the user's typing goes into. At present each operation handles that selection in its own way, and the visibility handler works against the user. I want one rule for where the selection goes and one moment at which the editors follow it.

The clearest fault is in OnVisibleChanged. Whenever the list has entries, it assigns SelectedIndex = 0 and calls OnSelectedlabelFieldChanged. It does not check Visible, so it runs both when the page is hidden and when it is shown. Take three labels A, B and C with C selected at index 2. Hiding the page sets the index to 0, the editors are bound to A, and showing the page again gives A once more. The user comes back to a different label from the one they left.

The moves have a quieter problem. MoveUp and MoveDown read the index, call the notify method and then call OnSelectedlabelFieldChanged, but neither sets an index afterwards. With A, B, C and B selected at index 1, moving up gives B, A, C. If the list keeps index 1 through the notification, the editors are now bound to A, and a second move up would swap B and A back instead of acting on a label at the top. Whether the list control shifts its own index is something I would still have to check, but the page should not depend on it.

The third problem is repetition. OnSelectedlabelFieldIndexChanged calls OnSelectedlabelFieldChanged unconditionally, and AddItem and Delete assign SelectedIndex and then call it themselves. The handler is probably attached to the list's index event, so an add that changes the index rebinds twice and raises ItemChanged twice. A removal may report further index changes while the collection is notifying, and during that time the list and the labels need not agree.

I put all of this behind one private method, ChangeSelection. It takes a delegate that performs the change and returns the index to select next. It holds the list between BeginUpdate and EndUpdate, applies the index, and then calls OnSelectedlabelFieldChanged a single time. While it runs, a counter is above zero and the index handler returns early, so whatever the list reports in between has no effect. When the user clicks an entry the counter is zero, and the handler behaves as it does today.

I considered simply dropping the explicit OnSelectedlabelFieldChanged calls and relying on the index event. That fails where the index does not change: deleting index 0 of three leaves the index at 0 while a different label sits there, and the editors would stay bound to the removed one. The explicit refresh has to stay, so the event is the one to silence.

I use a counter and not a boolean because a notification could lead back into another selection change, for instance through a visibility change. With a flag, the inner call would clear the guard while the outer one is still working. With the counter, only the outermost call refreshes, which keeps the promise of one ItemChanged per operation.

Following a label needs its position after the move. IndexOfLabel walks _labels through Count and the indexer, which the page already uses, and compares by reference. I cannot be certain that the collection hands back the same object after a move, so the method takes a fallback index. For MoveUp that is one less than the old index and for MoveDown one more. In the A, B, C case, B is found at index 0, and the fallback would also be 0.

To survive hiding and showing, the page has to remember something. Just leaving SelectedIndex alone in OnVisibleChanged would cover the simple case, but not labels that change while the page is hidden. So OnSelectedlabelFieldChanged stores the selected label and its index whenever the list has a real selection. An index of -1 is deliberately not stored, so a list that temporarily drops its selection does not wipe out what the user chose. If the list itself reports another valid index while the page is hidden, that one becomes the remembered label, which I accept.

On a visibility change, the remembered label is looked up first and its old index is the fallback. With C remembered at index 2 and all three labels still there, the result is 2, where the present lines give 0. If C has been removed and two labels remain, the lookup fails, the fallback is 2, and clamping gives 1. On first display, with nothing remembered, the fallback is -1 and the result is 0, the same first label as now.

Clamping goes into ClampToList, which limits an index to between 0 and Items.Count - 1 and yields -1 for an empty list. Delete can then return the old index and nothing more. Removing index 2 of three gives 1, removing index 0 of three keeps 0, and removing the only entry gives -1. Those are exactly the results of the present branches in Delete, so that logic shrinks without its outcome changing.

Failure needs a decision. Today, if a notify method throws, EndUpdate still runs but the explicit refresh is skipped. Because the list's index reports are now ignored during the change, skipping the refresh could leave the editors on a label the list no longer shows. I therefore refresh in the outer finally, so the editors match the list even after a partial change. The exception still reaches the caller, and ItemChanged is raised in that case too. The cost is that an exception thrown by the refresh itself would replace the first one, which seems the lesser evil.

There is also a small shift in timing. The refresh now comes after EndUpdate, whereas today it sits inside the update. I prefer that order: a subscriber to ItemChanged sees a list that has been released and an index that is final. It also keeps the guard up during EndUpdate, in case the control reports an index change at that point. The public members keep their names and signatures, so the step that constructs this page in the smart panel builder is unaffected.

Tests should pin down the selection and the event count together. With three labels and the last selected, toggling visibility should leave index 2 and raise ItemChanged once per toggle. Moving the middle label up should leave index 0 with SelectedlabelField returning that same label, and moving it down should leave index 2. An add should select the last entry, and each add, delete and move should raise ItemChanged exactly once. Deleting the only label should still take the editors off the page.

@@ -3,8 +3,10 @@
  * list control _labelFields picks one label, and a text editor, X and Y offset editors and a
  * font/style editor are bound to that label. The editors are built lazily once a label exists or
  * is selected, and are removed again, leaving only the list group, when nothing is selected. Each
- * add, delete and move changes the collection through its notify methods and then calls
- * OnSelectedlabelFieldChanged, which rebinds the editors and raises ItemChanged;
+ * add, delete and move changes the collection through its notify methods inside ChangeSelection,
+ * which selects the right label and then calls OnSelectedlabelFieldChanged once to rebind the
+ * editors and raise ItemChanged. The label selected last is remembered, so that it is selected
+ * again when the visibility of the page changes;
  * _valueEditorInitialized records whether the editors are currently on the page.
  */
 using System;
@@ -27,6 +29,15 @@
 {
     internal partial class ChartPlotGaugeLabelsListPage : ChartPageBase, ISortableCollectionWithControllableAddEditor
     {
+        // Above zero while ChangeSelection is running. Index changes reported by the list in that
+        // time are ignored, because ChangeSelection refreshes the editors once at its end.
+        private int _selectionChangeDepth;
+
+        // The label that was selected last in the list, and its index at that time. They stay null
+        // and -1 until the list has had a selection.
+        private CustomLabelDesigner _lastSelectedLabel;
+        private int _lastSelectedIndex = -1;
+
         public ChartPlotGaugeLabelsListPage(DvChartDesigner designer) : base(designer, "PlotCustomLabels_Panel")
         {
             // The label collection is captured once here; SelectedlabelField, the list operations
@@ -54,12 +65,12 @@
                 OnSelectedlabelFieldChanged();
             }
 
-            // Whenever visibility changes and entries exist, the selection resets to the first
-            // label and the editors rebind to it.
+            // Whenever visibility changes and entries exist, the label selected last is selected
+            // again and the editors rebind to it. If that label is gone, the entry nearest to its
+            // old index is taken; if nothing was selected yet, the first label is.
             if (_labelFields.Items.Count > 0)
             {
-                _labelFields.SelectedIndex = 0;
-                this.OnSelectedlabelFieldChanged();
+                ChangeSelection(() => IndexOfLabel(_lastSelectedLabel, _lastSelectedIndex));
             }
 
             if (_fieldsCollectionToolbar != null)
@@ -96,6 +107,12 @@
 
         private void OnSelectedlabelFieldIndexChanged(object sender, EventArgs e)
         {
+            // The page is changing the labels itself and refreshes once when it is done.
+            if (_selectionChangeDepth > 0)
+            {
+                return;
+            }
+
             OnSelectedlabelFieldChanged();
         }
 
@@ -106,6 +123,14 @@
         /// </summary>
         void OnSelectedlabelFieldChanged()
         {
+            // An index of -1 is not remembered, so a list that drops its selection for a while
+            // does not make the page forget the user's label.
+            if (_labelFields.SelectedIndex >= 0)
+            {
+                _lastSelectedLabel = SelectedlabelField;
+                _lastSelectedIndex = _labelFields.SelectedIndex;
+            }
+
             if (SelectedlabelField != null && !_valueEditorInitialized)
             {
                 InitializelabelEditor();
@@ -164,13 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change to the labels or the selection as a single step. The change returns the
+        /// index to select next, which is limited to the entries of the list. The editors are
+        /// rebound and ItemChanged is raised once at the end, even if the change throws, so the
+        /// editors always match the list.
+        /// </summary>
+        private void ChangeSelection(Func<int> change)
+        {
+            _selectionChangeDepth++;
+            try
+            {
+                _labelFields.BeginUpdate();
+                try
+                {
+                    _labelFields.SelectedIndex = ClampToList(change());
+                }
+                finally
+                {
+                    _labelFields.EndUpdate();
+                }
+            }
+            finally
+            {
+                _selectionChangeDepth--;
+
+                // A change nested in another one leaves the refresh to the outer one.
+                if (_selectionChangeDepth == 0)
+                {
+                    OnSelectedlabelFieldChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with 2 entries: index 2 becomes 1, index 0 stays 0 and index -1 becomes 0. With
+        /// no entries the result is always -1.
+        /// </summary>
+        private int ClampToList(int index)
+        {
+            return Math.Min(Math.Max(index, 0), _labelFields.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the present index of the given label, or fallbackIndex if the collection does
+        /// not hold that label object.
+        /// </summary>
+        private int IndexOfLabel(CustomLabelDesigner label, int fallbackIndex)
+        {
+            for (var i = 0; i < _labels.Count; i++)
+            {
+                if (ReferenceEquals(_labels[i], label))
+                {
+                    return i;
+                }
+            }
+
+            return fallbackIndex;
+        }
+
         public override Guid UserContext => SmartPanelContexts.DvChartPlotCustomLabelsContext;
 
         #region Implementation of ISortableCollectionWithAddEditor
 
         /// <summary>
-        /// The index is read before the move, and the change is wrapped in BeginUpdate/EndUpdate
-        /// with EndUpdate in finally, so the list is released even if the move throws.
+        /// The index is read before the move. Afterwards the selection follows the moved label, so
+        /// the editors stay on it and it can be moved again.
         /// </summary>
         public void MoveUp()
         {
@@ -180,17 +264,12 @@
             }
 
             var selectedIndex = _labelFields.SelectedIndex;
-            _labelFields.BeginUpdate();
-            try
-            {
-                var item = _labels[_labelFields.SelectedIndex];
+            ChangeSelection(() =>
+            {
+                var item = _labels[selectedIndex];
                 _labels.MoveUpWithNotify(item, selectedIndex);
-                OnSelectedlabelFieldChanged();
-            }
-            finally
-            {
-                _labelFields.EndUpdate();
-            }
+                return IndexOfLabel(item, selectedIndex - 1);
+            });
         }
 
         public void MoveDown()
@@ -201,17 +280,12 @@
             }
 
             var selectedIndex = _labelFields.SelectedIndex;
-            _labelFields.BeginUpdate();
-            try
-            {
-                var item = _labels[_labelFields.SelectedIndex];
+            ChangeSelection(() =>
+            {
+                var item = _labels[selectedIndex];
                 _labels.MoveDownWithNotify(item, selectedIndex);
-                OnSelectedlabelFieldChanged();
-            }
-            finally
-            {
-                _labelFields.EndUpdate();
-            }
+                return IndexOfLabel(item, selectedIndex + 1);
+            });
         }
 
         /// <summary>
@@ -236,19 +310,13 @@
                 return;
             }
 
-            _labelFields.BeginUpdate();
-            try
+            ChangeSelection(() =>
             {
                 _labels.AddWithNotify();
                 // The new label is selected by taking the last index, which relies on the list
                 // already showing the added entry.
-                _labelFields.SelectedIndex = _labelFields.Items.Count - 1;
-                OnSelectedlabelFieldChanged();
-            }
-            finally
-            {
-                _labelFields.EndUpdate();
-            }
+                return _labelFields.Items.Count - 1;
+            });
         }
 
         public void Delete()
@@ -259,8 +327,7 @@
             }
 
             var selectedIndex = _labelFields.SelectedIndex;
-            _labelFields.BeginUpdate();
-            try
+            ChangeSelection(() =>
             {
                 var item = _labels[selectedIndex];
                 _labels.RemoveWithNotify(item);
@@ -268,22 +335,9 @@
                 // Example: deleting index 2 of 3 leaves 2 entries, so the selection moves to index
                 // 1. Deleting index 0 of 3 keeps index 0, which is now the former second label.
                 // Deleting the only entry sets -1, which makes OnSelectedlabelFieldChanged remove
-                // the editors.
-                if (_labelFields.Items.Count > 0 && selectedIndex >= _labelFields.Items.Count)
-                {
-                    _labelFields.SelectedIndex = _labelFields.Items.Count - 1;
-                }
-                else
-                {
-                    _labelFields.SelectedIndex = _labelFields.Items.Count == 0 ? -1 : selectedIndex;
-                }
-
-                OnSelectedlabelFieldChanged();
-            }
-            finally
-            {
-                _labelFields.EndUpdate();
-            }
+                // the editors. ChangeSelection does this limiting.
+                return selectedIndex;
+            });
         }
 
         /// <summary>
@@ -302,9 +356,9 @@
         #endregion
 
         /// <summary>
-        /// Raised at the end of OnSelectedlabelFieldChanged, so it fires after every selection
-        /// change, add, delete, move and relevant visibility change, once the editors have been
-        /// rebound.
+        /// Raised at the end of OnSelectedlabelFieldChanged, when the editors have been rebound.
+        /// An add, delete, move or relevant visibility change raises it a single time, after the
+        /// list has its final selection; a selection made by the user raises it as well.
         /// </summary>
         public event EventHandler ItemChanged;
     }
